The animal list always shows every animal, with deceased ones marked only by red text. A screen that opens it to pick an animal for a new service has no way to leave the deceased out, so the user can choose one by mistake.

Let whoever opens the list choose between all animals, only the living and only the deceased. The choice should hold for the rows loaded and for searching, and the title should show it. An animal with no recorded status counts as living. Screens that state no choice must keep today's rows, order and title.

ListaAnimal already knows the difference between a living and a deceased animal, but it uses that knowledge only for paint. The LoadingRow handler compares stat_vivo_obito with "O" and draws the row in red when they match, and in black otherwise. Nothing in the way rows are read looks at the same field, so a deceased animal is as selectable as any other.

Colecao orders Contexto.ralritor_animal by nome_animal and either applies Filtro or reads everything into a list. The constructor hands Colecao to ListaBase while Filtro is still unset, so at that moment the result is always the complete set. The constructor takes only a context, which means a screen opening the list has no way to narrow it beforehand.

That matters because this list is not only a registration screen. The attendance screen, the clinical record grid and the sale item grid all create it with just their context, and the clinical record grid opens it as a popup that feeds a combo box. For picking the subject of a new service, living animals are the natural set; for reviewing past records, the whole set or the deceased alone make sense. So I want a choice made by the opener, not a fixed rule.

Filtro looks like a ready-made answer, but it does not fit. It can only be assigned once the object exists, and by then ListaBase has already received its rows. It is also a delegate over object, so its Where runs in memory after the query, which would bring every animal across only to discard some. Setting it from outside would also make each caller repeat the meaning of "O".

I therefore make the situation a constructor argument with three values, kept in a read-only property named Situacao. It has to be assigned before Colecao is read, so it goes right after Contexto. A flag for hiding the deceased would cover the picking case, but not the deceased-only view, and a bare true at a call site says little. A named value reads better there.

The existing constructor stays as a real one-argument constructor that forwards to the new one with Todos. I prefer that to an optional parameter on the current signature, because a list screen may well be created somewhere by reflection from its type and a context, and a reflective lookup for one argument does not fill in an optional second one. Calls that pass just the context compile as before and get the complete list.

In Colecao the situation is expressed as a Where over the entity, placed before the OrderBy. That keeps it inside the query sent to the database, and the ordering by name is still the last step. For Todos no condition is attached, so the query is the same ordered read as now. Filtro keeps its place afterwards, in memory, so it narrows the chosen situation further and does not replace it.

The delicate point is a null status. The colour rule treats null as not deceased, because null is not equal to "O" in C#. In SQL, a comparison of null with "O" is neither true nor false, so a plain inequality could silently drop animals whose status was never filled in, depending on how the context translates null comparisons. I spell out the null test in the living condition, so the answer does not depend on that translation. Any other value that is not "O" also counts as living, in line with the colour rule.

Take three animals: Bolt with "O", Luna with null and Mel with "V". Today Colecao gives Bolt, Luna, Mel whoever asks. With Vivos it gives Luna, Mel; with Obitos it gives only Bolt; with Todos it gives the same three in the same order. A bare inequality in the living case could return only Mel, which is exactly the mistake the null test prevents.

Restricting the load alone is not enough, because AplicaPesquisa returns true for any row when the search text is empty. If an animal is marked deceased while a living-only list is open, or a row reaches the list by some path other than the initial load, the search would accept it. I check the situation first, ahead of the empty-text shortcut. For Bolt and an empty text, the present code answers true; under Vivos it now answers false, and under Todos it is still true. With " Mel " typed, the situation check passes under Vivos and the trimmed "Mel" goes on to the text match as before.

Moving the cast to the top of AplicaPesquisa needs some care with rows that are not a ralritor_animal. The cast gives null, and today an empty text still accepts such a row. Under Todos the situation check accepts everything without inspecting the animal, so that outcome holds. The deceased test itself answers false for null, as the colour rule does now, so such a row passes as living and is refused only in the deceased-only list.

With the field now read in several places, I keep the "O" in one constant and let the colour rule and the in-memory check share one small test. The query cannot call that method, since the entity provider has to translate the expression, so it repeats the comparison using the same constant. One difference remains possible: a database collation that ignores case would treat a lowercase "o" as deceased, while C# does not. The stored values are probably consistent, so I leave that alone.

The title needs to follow the choice, otherwise a short list headed "Animais" looks as if records were missing. The living list is headed "Animais vivos" and the deceased one "Animais em óbito", while the default keeps "Animais". ListaBase probably only displays that text; if it also uses it as a key for saved layouts, the two restricted lists would get their own entries, which still has to be checked. The descriptive comments on the full list and on the empty search also need rewording, since both now depend on the situation.

Tests should pin the three situations against animals with "O", null and another status, including the order by name and the combination with a Filtro. They should check that AplicaPesquisa refuses a deceased animal in the living list with an empty text and with a text that matches its name. Finally, they should construct the list with only a context and confirm that every animal, the present title and the red and black colouring are all still there. The null case deserves to run against a real database, since an in-memory substitute would pass even with the naive condition.

@@ -1,8 +1,10 @@
 /*
  * Builds the animal list screen by wrapping a ListaBase: it supplies the ordered animal
  * collection, seven columns, three search fields, a row colour rule and a delete handler, then
- * adds the ListaBase as this control's child. Colecao and Filtro decide which rows are read.
- * AplicaPesquisa decides whether an animal matches the typed search text. Deletion goes through
+ * adds the ListaBase as this control's child. Situacao, Colecao and Filtro decide which rows are
+ * read; Situacao is fixed at construction and keeps all, only living or only deceased animals.
+ * AplicaPesquisa decides whether an animal belongs to that situation and matches the typed
+ * search text. Deletion goes through
  * GerenciadorExclusao and a confirmation before the context is saved.
  */
 using System;
@@ -29,9 +31,31 @@
     public class ListaAnimal : UserControl, ILista
     {
         private const string Titulo = "Animais";
+        private const string TituloVivos = "Animais vivos";
+        private const string TituloObitos = "Animais em óbito";
+
+        // Value of stat_vivo_obito that marks a deceased animal. Any other value, null included,
+        // counts as living.
+        private const string StatusObito = "O";
+
+        /// <summary>
+        /// Situação dos animais que a lista apresenta
+        /// </summary>
+        public enum SituacaoAnimal
+        {
+            Todos,
+            Vivos,
+            Obitos
+        }
+
         public RalritorEntidades Contexto;
 
         public Enum PermissaoTela => Permissoes.Ralritor_Cadastro_PetEVetTL;
+
+        /// <summary>
+        /// Situação escolhida na abertura da lista; vale para a carga e para a pesquisa
+        /// </summary>
+        public SituacaoAnimal Situacao { get; }
 
         private ListaBase listaBaseTela;
         public ListaBase ListaBaseTela
@@ -44,10 +68,24 @@
         {
             get
             {
-                // Because Filtro is a delegate and not an expression, the Where runs in memory
+                // The situation is an expression over the entity, so it is part of the query sent
+                // to the database.
+                IQueryable<ralritor_animal> animais = Contexto.ralritor_animal;
+                switch (Situacao)
+                {
+                    case SituacaoAnimal.Vivos:
+                        // In SQL a null does not satisfy the inequality, hence the explicit test.
+                        animais = animais.Where(p => p.stat_vivo_obito == null || p.stat_vivo_obito != StatusObito);
+                        break;
+                    case SituacaoAnimal.Obitos:
+                        animais = animais.Where(p => p.stat_vivo_obito == StatusObito);
+                        break;
+                }
+
+                // Because Filtro is a delegate and not an expression, its Where runs in memory
                 // over the ordered results and stays deferred, so it queries again each time it is
                 // enumerated; without a filter the results are read once into a list.
-                var query = Contexto.ralritor_animal.OrderBy(p => p.nome_animal);
+                var query = animais.OrderBy(p => p.nome_animal);
                 return Filtro != null ? query.Where(Filtro) : query.ToList();
             }
         }
@@ -64,9 +102,21 @@
         /// </summary>
 
         public ListaAnimal(RalritorEntidades contexto)
+            : this(contexto, SituacaoAnimal.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Cria xaml e vincula dados, somente com os animais da situação informada
+        /// </summary>
+
+        public ListaAnimal(RalritorEntidades contexto, SituacaoAnimal situacao)
         {
             // caso nao peguei um contexto anterior, crio o meu
             Contexto = contexto ?? new RalritorEntidades(Login.ConexaoStringRalritor);
+
+            // Must be set before Colecao is read below.
+            Situacao = situacao;
 
             //monto um grig basico somente para lancar datagridtextcolumn - faço codigo simples somente para
             //referenciar coluna da datagrid. ListaBase somente usa DataGridColumn
@@ -80,9 +130,9 @@
                 new ColunaTexto("Movimento", new Binding("data_movimento") { Converter = new ConversorDataNulo() }, 0.10, AlinhamentoColuna.Centro)                
             };
 
-            // Colecao is read here, while Filtro is still unset, so ListaBase receives the full
-            // list ordered by name.
-            ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas)
+            // Colecao is read here, while Filtro is still unset, so ListaBase receives every
+            // animal of the chosen situation, ordered by name.
+            ListaBaseTela = new ListaBase(TituloDaSituacao(situacao), Contexto, Colecao, colunas)
             {
                 OcultaBotaoFiltrar = true,
                 OcultaBotaoRelatorio = true,
@@ -96,7 +146,7 @@
                 var item = args.Row.DataContext as ralritor_animal;
                 // Animals whose stat_vivo_obito is "O" are drawn in red. Every other row,
                 // including one whose data is not a ralritor_animal, is set to black.
-                args.Row.Foreground = item != null && item.stat_vivo_obito == "O" 
+                args.Row.Foreground = EstaEmObito(item)
                     ? Brushes.Red
                     : Brushes.Black;
             };
@@ -141,14 +191,43 @@
             }
         }
 
+        private static string TituloDaSituacao(SituacaoAnimal situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoAnimal.Vivos: return TituloVivos;
+                case SituacaoAnimal.Obitos: return TituloObitos;
+                default: return Titulo;
+            }
+        }
+
+        private static bool EstaEmObito(ralritor_animal animal)
+        {
+            return animal != null && animal.stat_vivo_obito == StatusObito;
+        }
+
+        // Same rule as the query in Colecao, for an animal that is already in memory.
+        private bool PertenceSituacao(ralritor_animal animal)
+        {
+            switch (Situacao)
+            {
+                case SituacaoAnimal.Vivos: return !EstaEmObito(animal);
+                case SituacaoAnimal.Obitos: return EstaEmObito(animal);
+                default: return true;
+            }
+        }
+
         public bool AplicaPesquisa(object o)
         {
-            // An empty or null search text accepts every row.
+            var item = o as ralritor_animal;
+
+            // A row outside the situation of this list is refused whatever the search text is.
+            if (!PertenceSituacao(item)) return false;
+
+            // An empty or null search text accepts every row of the situation.
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
 
             var filtroPesquisa = ListaBaseTela.TextoPesquisa.Trim();
-
-            var item = o as ralritor_animal;
 
             // Name, code and owner are joined with underscores and searched with a case-sensitive
             // Contains, so a match can cross fields. For example, Rex with code 12 and owner Ana
